The logger repeats the same small steps in every public method. Each one formats a resource template and hands the result to the native call. The button-click log rebuilds the UI-log template by hand instead of reusing the UI log. The levels 0 and 3 and the debug statuses 0 and 1 appear as bare numbers, and the start/finish prefixing is an if/else chain. I want each message path written once, with levels and statuses named, so changing a template or level touches one spot. Every message, level and null case must stay exactly as it is today.

Every public method in this logger does the same thing. It builds a string and passes it to the native `addLog` entry point with a numeric level. `AddUILog` formats `logUIFormat` with page, obj and action and passes the caller's level. `AddButtonClickLog` formats the same `logUIFormat` with page, obj and the `logOperationButtonClick` text, and always passes level 0. `AddScreenTransitionLog` formats `logScreenTransitionFormat` with the two page names and passes level 0. `DebugLog` builds a prefixed string by hand and passes level 3.

The duplication shows in three ways. First, `AddButtonClickLog` is simply `AddUILog` with the level and action filled in, but it repeats the whole `string.Format` call on `logUIFormat` rather than delegating. If the UI template's argument list ever changes, two call sites have to be kept in step. Second, "format this template with these arguments, then call the native function" appears three times with a throwaway `message` local each time. Third, the levels are bare literals. The 0 in the button-click and transition paths is the same operation level that UI-operation callers use, and the 3 in `DebugLog` is the debug level. Nothing in the code says so.

`DebugLog` has its own awkwardness. It seeds `writeMessage` with the message, then overwrites it in an if/else-if on status 0 and 1. The statuses are magic numbers too. Callers such as the connection code pass 0 and 1 for start and finish. The mapping from status to prefix is the real content of that method, and it is buried in assignment noise.

My plan has four parts. I introduce named constants for the two levels this file hardcodes, `OperationLogLevel` (0) and `DebugLogLevel` (3), and for the two debug statuses, `DebugStatusStart` (0) and `DebugStatusFinish` (1). I add one private helper, `AddFormattedLog`, that takes a level, a format and a params array, and calls `addLog` with `string.Format(format, args)`. `AddUILog` and `AddScreenTransitionLog` become one-line calls to it. `AddButtonClickLog` delegates straight to `AddUILog` with `OperationLogLevel` and the button-click resource text, so the UI template is referenced in one place only.

I considered making `AddButtonClickLog` call the formatting helper directly with `logUIFormat`. That still leaves two places naming the UI template. Delegating to `AddUILog` matches what the doc comment already says the method is: the same template as `AddUILog` with the action and level fixed. The comment stays accurate, because the level is still 0 through the named constant.

Changing the format call from the three-argument overload to the params-array overload does not change the output. `string.Format` with `object, object, object` and with an `object[]` of the same three elements produces identical text. A null argument renders as an empty string in both. The template strings come from resources and are used unchanged.

`DebugLog` is the case that needs care. I move the status-to-prefix mapping into a small private `DebugStatusPrefix` that switches on the named statuses. It returns "Start" or "Finish", or null for any other status. `DebugLog` then passes `prefix == null ? message : prefix + message` at `DebugLogLevel`.

I return null rather than an empty string on purpose. Today, with a status outside 0 and 1, `writeMessage` is the original `message` reference, so a null message reaches `addLog` as null. Unconditional `"" + message` would turn that into an empty string, which is a behaviour change at the native boundary. For status 0 or 1 with a null message, today's `"Start" + message` gives "Start", and `prefix + message` gives the same. The switch cases need constant labels, and `const int` fields satisfy that.

Two examples make this concrete. `DebugLog("VerifyAndInstallCACertificationAsync", 0)` today sets `writeMessage` to "StartVerifyAndInstallCACertificationAsync" and calls `addLog(3, ...)`. After the change, `DebugStatusPrefix(0)` returns "Start" and the same string goes out at `DebugLogLevel`, which is 3. `DebugLog("Load", 7)` today logs "Load" unchanged at level 3. After the change the prefix is null, so `message` is passed through as is, again at 3. For `AddButtonClickLog("MainMenu", "New Certificate")`, the message today is `string.Format(logUIFormat, "MainMenu", "New Certificate", logOperationButtonClick)` at level 0. After the change, `AddUILog(0, "MainMenu", "New Certificate", logOperationButtonClick)` builds that same string and passes level 0.

Public signatures are unchanged: `addLog`, `AddUILog`, `AddButtonClickLog`, `AddScreenTransitionLog`, `DebugLog` and `AddLog`. All existing call sites compile and log what they do now. `AddLog` already forwards straight to the native call with the caller's level, so it gets no new constant; its callers pass their own levels. The page-name constants and `OperationPage` stay as they are, since this is not the change for deciding their fate.

A test would stub or intercept the native call, which probably means wrapping it in a test seam elsewhere. It should pin down several things. `DebugLog` should emit "Start" + message for status 0, "Finish" + message for status 1, and the untouched message, including null, for any other status, all at level 3. `AddButtonClickLog` and `AddScreenTransitionLog` should always use level 0. `AddUILog` should pass its level through untouched. The formatted text for each should equal a direct `string.Format` of the resource template with the same arguments.

@@ -31,6 +31,12 @@
         private const string NotifyStartPageName = "NotifyStartPage";
         private const string IndicaterPageName = "IndicaterPage";
 
+        private const UInt32 OperationLogLevel = 0;
+        private const UInt32 DebugLogLevel = 3;
+
+        private const int DebugStatusStart = 0;
+        private const int DebugStatusFinish = 1;
+
         /// <summary>
         /// Native entry point that the methods below funnel into; the level is passed through
         /// unchecked and the string uses the default platform-invoke marshalling.
@@ -44,8 +50,7 @@
         /// </summary>
         public static void AddUILog(UInt32 level, string page, string obj, string action)
         {
-            string message = string.Format(Properties.Resources.logUIFormat, page, obj, action);
-            addLog(level, message);
+            AddFormattedLog(level, Properties.Resources.logUIFormat, page, obj, action);
         }
 
         /// <summary>
@@ -54,9 +59,7 @@
         /// </summary>
         public static void AddButtonClickLog(string page, string obj)
         {
-            string message =
-                string.Format(Properties.Resources.logUIFormat, page, obj, Properties.Resources.logOperationButtonClick);
-            addLog(0, message);
+            AddUILog(OperationLogLevel, page, obj, Properties.Resources.logOperationButtonClick);
         }
         /// <summary>
         /// Level 0 line built from logScreenTransitionFormat, with page and nextPage as its two
@@ -64,9 +67,7 @@
         /// </summary>
         public static void AddScreenTransitionLog(string page, string nextPage)
         {
-            string message =
-                string.Format(Properties.Resources.logScreenTransitionFormat, page, nextPage);
-            addLog(0, message);
+            AddFormattedLog(OperationLogLevel, Properties.Resources.logScreenTransitionFormat, page, nextPage);
         }
         /// <summary>
         /// Status 0 prepends "Start" and 1 prepends "Finish" with no separator, so "Load" becomes
@@ -74,21 +75,28 @@
         /// </summary>
         public static void DebugLog(string message, int status)
         {
-            string writeMessage = message;
-
-            if(status == 0)
-            {
-                writeMessage = "Start" + message;
-            }
-            else if (status == 1)
-            {
-                writeMessage = "Finish" + message;
-            }
-            addLog(3, writeMessage);
+            string prefix = DebugStatusPrefix(status);
+            addLog(DebugLogLevel, prefix == null ? message : prefix + message);
         }
         public static void AddLog(UInt32 level, string message)
         {
             addLog(level, message);
+        }
+        private static void AddFormattedLog(UInt32 level, string format, params object[] args)
+        {
+            addLog(level, string.Format(format, args));
+        }
+        private static string DebugStatusPrefix(int status)
+        {
+            switch (status)
+            {
+                case DebugStatusStart:
+                    return "Start";
+                case DebugStatusFinish:
+                    return "Finish";
+                default:
+                    return null;
+            }
         }
         private static string OperationPage(string displayName)
         {
